The supplier listing for selection declares its 32 columns as very long constructor calls. Each one writes the column name twice, as dictionary key and as constructor argument, and repeats the same row of unnamed true/false values. A mismatched name or a swapped flag compiles without complaint and is nearly impossible to spot in review. Rework the column declarations so that each name is written once and a column states only what sets it apart from others of its kind. The resulting columns must stay exactly as today: same keys, order, captions, types, sizes and flags.

Rellenar_Columnas fills the dictionary with 32 calls to Add, and each call builds an INTERNO_ABS_Listado_ColumnasDatos_Modelo with twelve positional arguments, or thirteen in the case of the selection column. Most of that text is the same from one entry to the next. What actually varies for an ordinary column is its name, its caption, its data type and one number, and those four values are scattered through a line several times wider than a screen.

The first real weakness is that the column name is typed twice per entry, once as the key and once as the second constructor argument. The comment on the field states that the two are equal in every entry, but nothing enforces it. If someone copies the "fax" line to make a new column and changes only the key, the code compiles, Add accepts it, and the dictionary holds a column filed under one name that describes itself by another.

The second weakness is the run of booleans. The seventh to tenth arguments are bare true and false literals, and from "nombreComercial" to "fechaBaja" they are always true, false, false, false. A reader can only learn that by comparing 28 lines, and a slip in one of them would look like a deliberate exception. The existing comments partly make up for this by describing the patterns in prose, which is a sign that the patterns deserve a place in the code itself.

Looking at the flag values, there are exactly four shapes. The 28 ordinary columns share one. "codigo" and "razonSocial" share a second, with true, true, true in the seventh to ninth positions. "id" has its own, with true in the first and fifth positions and false, false, true in the seventh to ninth. "Seleccionar" has the same three flags as "codigo" but is typed CheckBox and carries the extra thirteenth argument. So I give each shape one private method, and each method writes the name in both places from a single parameter.

I consider one general method with every flag as a parameter, and reject it. It would cure the duplicated name but leave the boolean runs at every call, which is half the problem. Optional parameters with defaults would be shorter, yet the exceptions would then have to name flags whose meaning I would be guessing from their positions. Separate methods per shape let me keep the literals together, in the same positions as now, without claiming to know more about the constructor than the present calls show.

A table of names and types walked by a loop is another possibility. It does not fit well, because the four special columns come first and the order has to be kept, so the loop would need either branches or separate handling before it. A plain sequence of calls keeps the order obvious and lets the existing comments stay beside the groups they describe.

Two of the methods serve a single call each, the one for "id" and the one for the selection column. I accept that. Leaving those two as raw constructor calls would keep the duplicated name precisely where the argument list is least regular, and the reader would meet two styles in one method. With their own methods, the unusual values sit in one documented spot, and neither call has to pass a number or type that is fixed by the kind of column.

Taking "email" as an example, the present line adds the key "email" with the arguments false, "email", "Email", String, false, 100, true, false, false, false, an empty string and null. The new call passes "email", "Email", the String type and 100, and Agregar_Columna puts the same twelve values in the same positions. For "id", the present line passes true, "id", "id", Int32, true, 0, false, false, true, false, an empty string and null. The new call passes only "id" and "id", and Agregar_ColumnaIdentificador supplies the rest unchanged.

Parameter types need a little care. The name and caption are string literals today, and the number is an integer literal, so string and int are the natural choices. The fourth argument is a member of Enumerados.G_ENUM_TIPOSDATOS, which by its name is an enumeration, so I use that as the parameter type. An integer literal converts to a narrower type where an int variable does not, so it remains to be checked that the constructor takes an int there; with values such as 250 it probably does. I call that parameter ancho because 50, 90, 100 and 250 read as column widths, which is an inference and changes nothing in behaviour.

The null in the twelfth position stays a literal inside each method. I have no need to know its declared type, and keeping it literal means the compiler resolves the constructor as it does now. The same goes for the empty string in the eleventh position and for the thirteenth argument, which only the selection method passes.

Duplicate names must go on failing loudly. All four methods use Dictionary.Add rather than the indexer, so a second "email" still throws ArgumentException during construction instead of quietly replacing the first. This holds across shapes too, since they all write to the same dictionary: an ordinary column called "id" would be rejected just the same. The timing is also unchanged, because the calls still run inside Rellenar_Columnas and the field initializer is not touched.

There are details that look tempting to tidy and that I leave alone. "cargarEnTerminalyTeleVenta" is declared as String right after the block of Bool columns, and the caption of "lineasEnPieImpresion" reads "Lineas de Impresion" with no mention of the foot. Accents are also uneven between captions. Any of these may be worth a look, but they alter what a user sees or how a value is treated, and mixing them in would spoil the one property that makes this rework easy to check, namely that every column comes out identical.

Several comments have to move with the code. The one on the selection column speaks of the only call with a thirteenth argument, which is no longer true of the call itself, so it has to speak of how the column is built. The remark on the Bool block that each entry passes the same flags needs the same treatment. The field comment can now say why key and name agree instead of merely observing it, and the summary of Rellenar_Columnas should point to the methods and say that call order is column order. Comments that describe only types, captions and sizes remain correct.

A test should pin the outcome rather than the methods, which are private. Building the listing and enumerating LISTADO_COLUMNAS, it should find 32 keys from "Seleccionar" to "fechaBaja" in the present order, and for each one the same values in the model. At the least I would compare one column of each shape: "Seleccionar", "id", "razonSocial" with 250, and an ordinary one such as "riesgo" with Decimal and 90. Checking that the name held by each model equals its key would cover the mismatch that motivates the work, provided the model exposes that name, which it probably does.

@@ -20,8 +20,9 @@
     public class ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar : ABS_Listado
     {
         /// <summary>
-        /// Column definitions keyed by column name; in every entry the key equals the second
-        /// constructor argument. The initializer runs before the base constructor, so the
+        /// Column definitions keyed by column name. The Agregar_ methods take each name once and
+        /// use it both as the key and as the second constructor argument, so the two always
+        /// agree. The initializer runs before the base constructor, so the
         /// dictionary already exists (though still empty) if the base constructor reaches
         /// LISTADO_COLUMNAS before Rellenar_Columnas has run. It is filled once per instance, and
         /// LISTADO_COLUMNAS returns this same object, so changes made through that reference change
@@ -40,66 +41,121 @@
         }
 
         /// <summary>
-        /// Adds the 32 columns with Dictionary.Add, so a repeated key, for example a second
+        /// Declares the 32 columns, one call per column, in the order in which they are added. Each
+        /// call goes to the Agregar_ method for its kind of column, which fixes the flags. Those
+        /// methods use Dictionary.Add, so a repeated key, for example a second
         /// "email", throws ArgumentException during construction instead of replacing the earlier
         /// entry. Any column referred to elsewhere by name, such as the default sort column
         /// "razonSocial", has to appear here under that exact key.
         /// </summary>
         private void Rellenar_Columnas()
         {
-            // The selection column is the only one typed CheckBox and the only call that passes a
-            // thirteenth argument (true); every other entry passes twelve. Its seventh to ninth
-            // flags are true, true, true, a pattern shared only with "codigo" and "razonSocial".
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Seleccionar", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "Seleccionar",               "Sel.",                       Enumerados.G_ENUM_TIPOSDATOS.CheckBox,    false,    50,             true,               true,                   true,                  false,                       "",                                                                                           null,           true)); 
+            // The selection column is the only one typed CheckBox and the only one built with a
+            // thirteenth constructor argument (true), so it has a method of its own. Its seventh to
+            // ninth flags are true, true, true, shared only with "codigo" and "razonSocial".
+            Agregar_ColumnaSeleccion("Seleccionar", "Sel.", 50);
             // "id" is the only entry whose first and fifth arguments are true, and the only one
             // whose numeric argument is 0 rather than 50, 90, 100 or 250. It is also the only one
-            // with false, false, true in the seventh to ninth flag positions.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true,   "id",               "id",                         Enumerados.G_ENUM_TIPOSDATOS.Int32,       true,     0,             false,               false,                   true,                  false,                       "",                                                                                           null));
+            // with false, false, true in the seventh to ninth flag positions. All of these values
+            // are written by Agregar_ColumnaIdentificador.
+            Agregar_ColumnaIdentificador("id", "id");
             // "codigo" and the following "razonSocial" repeat the true, true, true flag pattern of
             // the selection column. From "nombreComercial" onward every entry uses true, false,
-            // false in those positions.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,"codigo",               "Código",                     Enumerados.G_ENUM_TIPOSDATOS.String,      false,    90,             true,               true,                   true,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("razonSocial", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "razonSocial",          "Razon Social",               Enumerados.G_ENUM_TIPOSDATOS.String,      false,    250,            true,               true,                   true,                  false,                       "",                                                                                           null));
+            // false in those positions, which is what Agregar_Columna writes.
+            Agregar_ColumnaPrincipal("codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.String, 90);
+            Agregar_ColumnaPrincipal("razonSocial", "Razon Social", Enumerados.G_ENUM_TIPOSDATOS.String, 250);
             // The plain text fields run through "observaciones" and all use the String data type
             // with the same flag pattern. They differ only in key, caption and the numeric
             // argument (250 here, 90 or 100 for most of the others).
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("nombreComercial", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "nombreComercial",      "Nombre Comercial",           Enumerados.G_ENUM_TIPOSDATOS.String,      false,    250,            true,              false,                   false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cif", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,"cif",                    "Cif",                        Enumerados.G_ENUM_TIPOSDATOS.String,      false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("telefono1", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "telefono1",            "Telefono1",                  Enumerados.G_ENUM_TIPOSDATOS.String,      false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("telefono2", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "telefono2",            "Telefono2",                  Enumerados.G_ENUM_TIPOSDATOS.String,      false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fax", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,"fax",                      "Fax",                        Enumerados.G_ENUM_TIPOSDATOS.String,      false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("email", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "email",                "Email",                      Enumerados.G_ENUM_TIPOSDATOS.String,      false,    100,            true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("web", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "web",                  "Web",                        Enumerados.G_ENUM_TIPOSDATOS.String,      false,    100,            true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("registroMercantil", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "registroMercantil",    "Registro Mercantil",        Enumerados.G_ENUM_TIPOSDATOS.String,      false,    100,            true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,    "observaciones",       "Observaciones",              Enumerados.G_ENUM_TIPOSDATOS.String,      false,    250,            true,               false,                   false,                  false,                       "",                                                                                           null));
+            Agregar_Columna("nombreComercial", "Nombre Comercial", Enumerados.G_ENUM_TIPOSDATOS.String, 250);
+            Agregar_Columna("cif", "Cif", Enumerados.G_ENUM_TIPOSDATOS.String, 90);
+            Agregar_Columna("telefono1", "Telefono1", Enumerados.G_ENUM_TIPOSDATOS.String, 90);
+            Agregar_Columna("telefono2", "Telefono2", Enumerados.G_ENUM_TIPOSDATOS.String, 90);
+            Agregar_Columna("fax", "Fax", Enumerados.G_ENUM_TIPOSDATOS.String, 90);
+            Agregar_Columna("email", "Email", Enumerados.G_ENUM_TIPOSDATOS.String, 100);
+            Agregar_Columna("web", "Web", Enumerados.G_ENUM_TIPOSDATOS.String, 100);
+            Agregar_Columna("registroMercantil", "Registro Mercantil", Enumerados.G_ENUM_TIPOSDATOS.String, 100);
+            Agregar_Columna("observaciones", "Observaciones", Enumerados.G_ENUM_TIPOSDATOS.String, 250);
             // "riesgo" and the three discount columns that follow are the only Decimal columns in
             // the listing.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("riesgo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,"riesgo",                  "Riesgo",                     Enumerados.G_ENUM_TIPOSDATOS.Decimal,     false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoProntoPago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "descuentoProntoPago",    "Descuento Pronto Pago",        Enumerados.G_ENUM_TIPOSDATOS.Decimal,      false,    90,      true,           false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoGeneral", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "descuentoGeneral",        "Descuento General",        Enumerados.G_ENUM_TIPOSDATOS.Decimal,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoFinalFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "descuentoFinalFactura",        "Descuento final factura",        Enumerados.G_ENUM_TIPOSDATOS.Decimal,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
+            Agregar_Columna("riesgo", "Riesgo", Enumerados.G_ENUM_TIPOSDATOS.Decimal, 90);
+            Agregar_Columna("descuentoProntoPago", "Descuento Pronto Pago", Enumerados.G_ENUM_TIPOSDATOS.Decimal, 90);
+            Agregar_Columna("descuentoGeneral", "Descuento General", Enumerados.G_ENUM_TIPOSDATOS.Decimal, 90);
+            Agregar_Columna("descuentoFinalFactura", "Descuento final factura", Enumerados.G_ENUM_TIPOSDATOS.Decimal, 90);
             // This block of Bool columns runs through "papelPreImpreso", and every entry in it
-            // passes the same flags and the numeric argument 90.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("acogidoACriterioCaja", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "acogidoACriterioCaja",        "Acogido a criterio de caja",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("noDeclararEnInformativas", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "noDeclararEnInformativas",        "No declarar en informativas",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("acreedorArrendamiento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "acreedorArrendamiento",        "Acreedor arrendamiento",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("proveedorAcreedor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "proveedorAcreedor",        "Proveedor Acreedor",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("proveedorInterno", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "proveedorInterno",        "Proveedor Interno",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("operadorAduanas", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "operadorAduanas",        "Operador aduanas",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cancelarPedidosNoCompletados", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "cancelarPedidosNoCompletados",        "Cancelar Pedidos No Completados",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("imprimirTrazabilidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "imprimirTrazabilidad",        "Imprimir Trazabilidad",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("papelPreImpreso", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "papelPreImpreso",        "Papel Preimpreso",        Enumerados.G_ENUM_TIPOSDATOS.Bool,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
+            // gets the same flags from Agregar_Columna and passes the numeric argument 90.
+            Agregar_Columna("acogidoACriterioCaja", "Acogido a criterio de caja", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("noDeclararEnInformativas", "No declarar en informativas", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("acreedorArrendamiento", "Acreedor arrendamiento", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("proveedorAcreedor", "Proveedor Acreedor", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("proveedorInterno", "Proveedor Interno", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("operadorAduanas", "Operador aduanas", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("cancelarPedidosNoCompletados", "Cancelar Pedidos No Completados", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("imprimirTrazabilidad", "Imprimir Trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
+            Agregar_Columna("papelPreImpreso", "Papel Preimpreso", Enumerados.G_ENUM_TIPOSDATOS.Bool, 90);
             // Unlike the Bool entries around it, this column is declared with the String data
             // type.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cargarEnTerminalyTeleVenta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "cargarEnTerminalyTeleVenta",        "Cargar Terminal y TeleVenta",        Enumerados.G_ENUM_TIPOSDATOS.String,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
+            Agregar_Columna("cargarEnTerminalyTeleVenta", "Cargar Terminal y TeleVenta", Enumerados.G_ENUM_TIPOSDATOS.String, 90);
             // The three print-line columns are the only Int16 columns in the listing.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasTotalesImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "lineasTotalesImpresion",        "Lineas Totales de Impresion",        Enumerados.G_ENUM_TIPOSDATOS.Int16,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasEnCabeceraImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "lineasEnCabeceraImpresion",        "Lineas en Cabecera de Impresión",        Enumerados.G_ENUM_TIPOSDATOS.Int16,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasEnPieImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "lineasEnPieImpresion",        "Lineas de Impresion",        Enumerados.G_ENUM_TIPOSDATOS.Int16,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
+            Agregar_Columna("lineasTotalesImpresion", "Lineas Totales de Impresion", Enumerados.G_ENUM_TIPOSDATOS.Int16, 90);
+            Agregar_Columna("lineasEnCabeceraImpresion", "Lineas en Cabecera de Impresión", Enumerados.G_ENUM_TIPOSDATOS.Int16, 90);
+            Agregar_Columna("lineasEnPieImpresion", "Lineas de Impresion", Enumerados.G_ENUM_TIPOSDATOS.Int16, 90);
             // "fechaAlta" and "fechaBaja" are the only DateTime columns, and they close the set at
             // 32 entries.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaAlta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "fechaAlta",        "Fecha Alta",        Enumerados.G_ENUM_TIPOSDATOS.DateTime,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaBaja", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,   "fechaBaja",        "Fecha Baja",        Enumerados.G_ENUM_TIPOSDATOS.DateTime,         false,    90,             true,               false,                  false,                  false,                       "",                                                                                           null));
+            Agregar_Columna("fechaAlta", "Fecha Alta", Enumerados.G_ENUM_TIPOSDATOS.DateTime, 90);
+            Agregar_Columna("fechaBaja", "Fecha Baja", Enumerados.G_ENUM_TIPOSDATOS.DateTime, 90);
+        }
+
+        /// <summary>
+        /// Adds an ordinary column: true, false, false in the seventh to ninth flag positions.
+        /// Only the name, the caption, the data type and the width differ between these columns.
+        /// Throws ArgumentException if the name is already present.
+        /// </summary>
+        private void Agregar_Columna(string nombre, string titulo, Enumerados.G_ENUM_TIPOSDATOS tipoDatos, int ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+                false, nombre, titulo, tipoDatos, false, ancho,
+                true, false, false, false,
+                "", null));
+        }
+
+        /// <summary>
+        /// Adds a main column, such as "codigo" or "razonSocial". It differs from an ordinary
+        /// column only in having true, true, true in the seventh to ninth flag positions.
+        /// Throws ArgumentException if the name is already present.
+        /// </summary>
+        private void Agregar_ColumnaPrincipal(string nombre, string titulo, Enumerados.G_ENUM_TIPOSDATOS tipoDatos, int ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+                false, nombre, titulo, tipoDatos, false, ancho,
+                true, true, true, false,
+                "", null));
+        }
+
+        /// <summary>
+        /// Adds the identifier column. The Int32 type and the width 0 are fixed here, as are the
+        /// first and fifth arguments, which are true for no other kind of column.
+        /// Throws ArgumentException if the name is already present.
+        /// </summary>
+        private void Agregar_ColumnaIdentificador(string nombre, string titulo)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+                true, nombre, titulo, Enumerados.G_ENUM_TIPOSDATOS.Int32, true, 0,
+                false, false, true, false,
+                "", null));
+        }
+
+        /// <summary>
+        /// Adds the checkbox column used to select rows. It has the flags of a main column, the
+        /// CheckBox type, and a thirteenth argument (true) that no other kind of column passes.
+        /// Throws ArgumentException if the name is already present.
+        /// </summary>
+        private void Agregar_ColumnaSeleccion(string nombre, string titulo, int ancho)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+                false, nombre, titulo, Enumerados.G_ENUM_TIPOSDATOS.CheckBox, false, ancho,
+                true, true, true, false,
+                "", null, true));
         }
 
         /// <summary>
